Cell values read from flat OpenDocument spreadsheets do not match what the spreadsheet shows. Runs of spaces are stored as markup and come back shortened. Tabs and manual line breaks inside a paragraph vanish. The text of a cell comment is mixed into the cell's value. If a cell has a comment but no content, the comment text is returned as its value.

For localization files, every space and line break in a translation matters, and a stray comment can corrupt a key. Cell values should come back exactly as the spreadsheet displays them, with comments excluded and column positions unchanged.

Today a cell's text is built in two steps. `RetrieveTextValuesForCellXmlNode` asks `XmlHelper.FindAllXmlNodesByNameRecursive` for every `text:p` below the cell. `AddTextCellToList` then takes `InnerText` of each paragraph, joins them with "\n" and repeats the result by the cell's `table:number-columns-repeated` count. Positions and repeats work. The text itself is the weak part. Each cause lies in how the paragraphs are found and how their content is flattened.

The first cause is `InnerText`. OpenDocument does not keep significant whitespace as plain characters inside a paragraph. Extra spaces beyond the first are written as an empty `text:s` element whose `text:c` attribute gives the count, and the count defaults to one when the attribute is absent. A tab is an empty `text:tab` element. A manual line break inside a paragraph is an empty `text:line-break` element. `InnerText` only concatenates text nodes, so all three empty elements count for nothing. The paragraph `Hello <text:s text:c="2"/>world` comes back as "Hello world" with one space, although the sheet shows three. `Line one<text:line-break/>Line two` comes back as "Line oneLine two".

The second cause is the recursive paragraph search. A cell comment is stored as an `office:annotation` child of the `table:table-cell`, and its body is made of ordinary `text:p` elements. A search that collects every `text:p` under the cell also collects the comment's paragraphs. The comment usually comes before the cell's own paragraph. A cell showing "Save" with the comment "check wording" therefore comes back as "check wording\nSave". A cell that has a comment but no content never reaches `AddEmptyCellsToList`, because `textXmlNodes.Length > 0` is true. It returns the comment text as if it were the value.

Both problems reach the localization parser directly. It reads the keys column through `GetAllCellTextValuesForColumn` and individual translations through `GetTextValueForCell`. A comment on a key cell silently changes the key. Collapsed spaces or lost line breaks change the translated string that ships.

I can fix the paragraph search without touching `XmlHelper`. I will write a small recursive walk over the cell's child elements. It skips any `office:annotation` subtree and adds a `text:p` without descending into it. Every other element, for example a `text:list` wrapper, is walked further, so paragraphs nested in such containers are still found in document order. I prefer this to filtering the helper's result afterwards. Deciding afterwards whether a found paragraph sits under an annotation would mean walking up through `ParentNode` for every paragraph. Not descending into the annotation is simpler and says what is meant. The rest of `RetrieveTextValuesForCellXmlNode` keeps its shape. It still receives an `XmlNode[]` and still chooses between the text path and the empty path by whether any paragraph was found. A comment-only cell now takes the empty path and keeps its repeats as blank positions.

For the text I will replace `InnerText` with a walk over the paragraph's children that appends into a `StringBuilder`, which needs `System.Text` imported. Text, CDATA, whitespace and significant-whitespace nodes add their `Value` unchanged. That matches what `InnerText` gathers today, so ordinary paragraphs give the same string as before. Among the elements, `text:s` adds spaces, `text:tab` adds a tab character and `text:line-break` adds "\n". I use "\n" for the line break on purpose, because the file already joins paragraphs with "\n", and a soft break and a paragraph break then look alike to callers. An `office:annotation` met inside a paragraph is skipped for the same reason as at cell level. Any other element, such as `text:span` for formatting or `text:a` for a link, is walked for its content, which is what `InnerText` already gave for those.

I considered also collapsing runs of literal whitespace in text nodes, since the OpenDocument rules treat them roughly as HTML does. I am leaving that out. `InnerText` never collapsed them. Collapsing now would change values for files that contain no markup at all, and the task is about markup that currently disappears, not about reinterpreting plain text.

Reading `text:c` needs the same "find an attribute by name, parse it as an integer, fall back to a default" logic that `GetRepeatedCellValueCount` already has for the column repeat. I will move that loop into a general helper that takes the node, the attribute name and the default. `GetRepeatedCellValueCount` becomes a call to it with the repeat attribute name and 1, which keeps its behaviour exactly: first match wins, `int.Parse` throws on non-numeric text, and 0 still gives a cell no position. The `text:s` path uses the same helper with `text:c` and a default of 1.

The edge cases of the space count follow from `StringBuilder.Append(char, int)`. A count of 0 appends nothing. A negative count throws `ArgumentOutOfRangeException`. A non-numeric count throws from `int.Parse`, as a malformed repeat count already does. I think throwing is right here. A malformed count means a broken file, and silently guessing would hide it the same way the current code hides spaces.

Nested `text:p` elements, for example inside a footnote body within a paragraph, are not collected a second time, because the walk stops at the outer paragraph. The text walk will include their text as part of the outer paragraph. Spreadsheets very probably never produce that structure. If they did, the result is still closer to `InnerText` than to a duplicated value.

Nothing else about positions changes. Each cell still contributes exactly its repeat count of values, so column indices and the `IndexOutOfRangeException` described on `GetTextValueForCell` stay as they are. `AmountOfRows`, the row collection in the constructor and the public constants are untouched. The stale explanation in `AddTextCellToList` gets an example that shows the new space handling. The file header gets a sentence saying how cell text is read, because its current description says nothing about it.

Tests should pin down the cases above. `Hello <text:s text:c="2"/>world` should give "Hello   world" with three spaces, and a bare `<text:s/>` should add one space. `a<text:tab/>b` should give "a\tb", and `a<text:line-break/>b` should give "a\nb". A `text:span` around part of a word should leave the text intact. A cell holding an annotation plus "Save" should give "Save". A cell with only an annotation and `table:number-columns-repeated="2"` should give two empty strings, and a following cell "x" should still sit at index 2. Two paragraphs with a repeat count of 2 should still give the joined value twice. A `text:c` of "abc" should throw `FormatException`.

@@ -3,9 +3,12 @@
  * Rows are collected once in the constructor. Every cell lookup then rebuilds the whole row's text
  * values from XML, expanding each cell by its table:number-columns-repeated count so that list
  * positions match column numbers. Column reads call the cell lookup once per row.
+ * A cell's text is read from its paragraphs as the spreadsheet shows it: text:s, text:tab and
+ * text:line-break become spaces, a tab and a newline, and cell comments are not part of the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Reptile
@@ -18,6 +21,11 @@
         private const string FODS_XML_CELL_NODE_NAME = "table:table-cell";
         private const string FODS_XML_CELL_TEXT_NODE_NAME = "text:p";
         private const string FODS_XML_COLUMN_REPEAT_ATTRIBUTE_NAME = "table:number-columns-repeated";
+        private const string FODS_XML_CELL_TEXT_SPACE_NODE_NAME = "text:s";
+        private const string FODS_XML_CELL_TEXT_SPACE_COUNT_ATTRIBUTE_NAME = "text:c";
+        private const string FODS_XML_CELL_TEXT_TAB_NODE_NAME = "text:tab";
+        private const string FODS_XML_CELL_TEXT_LINE_BREAK_NODE_NAME = "text:line-break";
+        private const string FODS_XML_ANNOTATION_NODE_NAME = "office:annotation";
 
         private int amountOfRows;
 
@@ -58,7 +66,11 @@
 
             // The paragraphs inside a cell are joined into one value, so a multi-line cell
             // still takes one position per repeat and later columns keep their index.
-            XmlNode[] textXmlNodes = XmlHelper.FindAllXmlNodesByNameRecursive(cellXmlNode, FODS_XML_CELL_TEXT_NODE_NAME);
+            // Paragraphs inside an office:annotation belong to the cell's comment, not its value,
+            // so a cell holding only a comment counts as a cell without text.
+            List<XmlNode> paragraphXmlNodes = new List<XmlNode>();
+            CollectParagraphXmlNodes(cellXmlNode, paragraphXmlNodes);
+            XmlNode[] textXmlNodes = paragraphXmlNodes.ToArray();
             // A cell with at least one text:p contributes its joined text; one without any
             // contributes empty strings, still repeated, so blank cells keep later columns at
             // their proper index.
@@ -74,6 +86,39 @@
             return cellTextValues.ToArray();
         }
 
+        /// <summary>
+        /// Adds every text:p below parentXmlNode to paragraphXmlNodes in document order. Subtrees of
+        /// office:annotation are skipped and a found paragraph is not searched for further paragraphs.
+        /// </summary>
+        private void CollectParagraphXmlNodes(XmlNode parentXmlNode, List<XmlNode> paragraphXmlNodes)
+        {
+            XmlNodeList childXmlNodes = parentXmlNode.ChildNodes;
+
+            for (int i = 0; i < childXmlNodes.Count; i++)
+            {
+                XmlNode childXmlNode = childXmlNodes[i];
+
+                if (childXmlNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (childXmlNode.Name.Equals(FODS_XML_ANNOTATION_NODE_NAME))
+                {
+                    continue;
+                }
+
+                if (childXmlNode.Name.Equals(FODS_XML_CELL_TEXT_NODE_NAME))
+                {
+                    paragraphXmlNodes.Add(childXmlNode);
+                }
+                else
+                {
+                    CollectParagraphXmlNodes(childXmlNode, paragraphXmlNodes);
+                }
+            }
+        }
+
         private void AddTextCellToList(List<string> cellTextValues, XmlNode[] textXmlNodes, XmlNode cellXmlNode)
         {
             int repeats = GetRepeatedCellValueCount(cellXmlNode);
@@ -81,12 +126,72 @@
             string[] paragraphTexts = new string[textXmlNodes.Length];
             for (int i = 0; i < textXmlNodes.Length; i++)
             {
-                paragraphTexts[i] = textXmlNodes[i].InnerText;
-            }
-
-            // A cell with paragraphs "a" and "b" and a repeat count of 2 adds "a\nb" twice.
+                paragraphTexts[i] = ExtractParagraphText(textXmlNodes[i]);
+            }
+
+            // A cell with paragraphs "a" and "b<text:s text:c="2"/>c" and a repeat count of 2 adds
+            // "a\nb  c" twice.
             string[] repeatedTextValue = CreateRepeatedCellValueArray(string.Join("\n", paragraphTexts), repeats);
             cellTextValues.AddRange(repeatedTextValue);
+        }
+
+        private string ExtractParagraphText(XmlNode paragraphXmlNode)
+        {
+            StringBuilder paragraphText = new StringBuilder();
+            AppendTextContent(paragraphXmlNode, paragraphText);
+
+            return paragraphText.ToString();
+        }
+
+        private void AppendTextContent(XmlNode parentXmlNode, StringBuilder text)
+        {
+            XmlNodeList childXmlNodes = parentXmlNode.ChildNodes;
+
+            for (int i = 0; i < childXmlNodes.Count; i++)
+            {
+                XmlNode childXmlNode = childXmlNodes[i];
+
+                switch (childXmlNode.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(childXmlNode.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        AppendElementTextContent(childXmlNode, text);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// text:s adds its text:c count of spaces (1 when absent; a negative count throws
+        /// ArgumentOutOfRangeException), text:tab adds a tab, text:line-break adds "\n" and
+        /// office:annotation adds nothing. Any other element, such as text:span, adds its content.
+        /// </summary>
+        private void AppendElementTextContent(XmlNode elementXmlNode, StringBuilder text)
+        {
+            string elementName = elementXmlNode.Name;
+
+            if (elementName.Equals(FODS_XML_CELL_TEXT_SPACE_NODE_NAME))
+            {
+                int spaces = GetIntegerAttributeValue(elementXmlNode, FODS_XML_CELL_TEXT_SPACE_COUNT_ATTRIBUTE_NAME, 1);
+                text.Append(' ', spaces);
+            }
+            else if (elementName.Equals(FODS_XML_CELL_TEXT_TAB_NODE_NAME))
+            {
+                text.Append('\t');
+            }
+            else if (elementName.Equals(FODS_XML_CELL_TEXT_LINE_BREAK_NODE_NAME))
+            {
+                text.Append('\n');
+            }
+            else if (!elementName.Equals(FODS_XML_ANNOTATION_NODE_NAME))
+            {
+                AppendTextContent(elementXmlNode, text);
+            }
         }
 
         private void AddEmptyCellsToList(List<string> cellTextValues, XmlNode cellXmlNodeWithoutText)
@@ -98,21 +203,29 @@
 
         private int GetRepeatedCellValueCount(XmlNode cellXmlNode)
         {
-            XmlAttributeCollection attributes = cellXmlNode.Attributes;
-            int repeats = 1;
+            // A count of 0 makes the cell take no position at all.
+            return GetIntegerAttributeValue(cellXmlNode, FODS_XML_COLUMN_REPEAT_ATTRIBUTE_NAME, 1);
+        }
+
+        /// <summary>
+        /// Returns the integer value of the first attribute named attributeName, or defaultValue when
+        /// the element has no such attribute. int.Parse throws on a non-numeric value.
+        /// </summary>
+        private int GetIntegerAttributeValue(XmlNode xmlNode, string attributeName, int defaultValue)
+        {
+            XmlAttributeCollection attributes = xmlNode.Attributes;
+            int value = defaultValue;
 
             for (int i = 0; i < attributes.Count; i++)
             {
-                if (attributes[i].Name.Equals(FODS_XML_COLUMN_REPEAT_ATTRIBUTE_NAME))
-                {
-                    // int.Parse throws on a non-numeric value; a count of 0 makes the cell take no
-                    // position at all.
-                    repeats = int.Parse(attributes[i].Value);
+                if (attributes[i].Name.Equals(attributeName))
+                {
+                    value = int.Parse(attributes[i].Value);
                     break;
                 }
             }
 
-            return repeats;
+            return value;
         }
 
         /// <summary>
